The scenario events table in exercise reports gives each row only a calendar date and a clock time to the minute. Someone reviewing an exercise usually wants to know how far in an inject or player action came, and must now subtract the start time by hand. Events seconds apart look simultaneous.

Please offer an ELAPSED column giving the time since the exercise start in hours, minutes and seconds. It must stay readable for exercises longer than a day. The existing columns should keep their names, order and contents, and an empty exercise should still give a complete placeholder row.

Each row is built from a detail's TimeInSeconds, which is added to ExerciseDate and then shown only as a short date and an "HHmm" time. The offset is the very figure a reviewer wants, and it is lost once it becomes a wall-clock time. Getting it back means knowing the start time and subtracting, and even then the seconds are gone, because the "HHmm" format drops them.

Take an exercise that starts at 09:00 with details at 5405 and 5450 seconds. Today both rows carry "1030" in TIME, so the table cannot show that they are 45 seconds apart. With the new column they still carry "1030" in TIME, but ELAPSED reads "01:30:05" and "01:30:50". The gap is plain and no start time is needed to read it.

I could put seconds into TIME instead, but that changes a value existing reports already print, and it still leaves the subtraction to the reader. A separate column answers the actual question and leaves the four present values alone. It needs no new data either: the offset is already computed inside the date expression, so I only have to give it a name and use it twice.

The position of the column matters. Next to TIME would read most naturally, but rows are filled by position, and code that consumes the table may also index columns that way. I put ELAPSED last, so DATE, TIME, TYPE and EVENT keep their indexes. The class is registered through its implemented interfaces, so consumers probably discover the columns from AvailableColumns. Anything that lays out every available column will therefore show one more, which is the visible effect being asked for. Whether any layout assumes exactly four columns still has to be checked.

The format needs some care. The hours component of a TimeSpan starts again at zero after each day, so a detail at 95400 seconds would look like two and a half hours in if I printed that component alone. I fold the days into the hours, which gives "26:30:00". I do that with the whole-number Days and Hours properties rather than by truncating TotalHours, since a floating-point result just under a whole hour would come out one hour short.

Nothing in the loop rules out a negative offset, and the date arithmetic already accepts one. I format the absolute duration and put a single minus sign in front, so -90 seconds reads "-00:01:30" rather than having a sign on each part. A fraction of a second is simply dropped, which is fine for a report of this kind.

A detail with both a scenario event and a qualifying submission yields two rows, and these must agree. I work out the elapsed text once per detail, beside the date, and pass the same string to both rows. The placeholder for an empty exercise also needs a fifth value, because a row added with fewer values than columns would leave the last cell as a null. It gets "N/A", like the date and time cells. The comments that count four columns become untrue, so I correct them together with the code.

A test should pin down that AvailableColumns still begins with the four present names in their order and ends with ELAPSED. It should check 5400 seconds as "01:30:00", 95400 seconds as "26:30:00", a negative offset, and zero as "00:00:00". It should also check that a detail with both kinds of entry gives the same elapsed text in both rows, that DATE and TIME are what they are today, and that the placeholder row has a value in every column.

@@ -1,8 +1,9 @@
 /*
- * Builds an EVENTS table with four string columns from the exercise details. Each detail can add a
+ * Builds an EVENTS table with five string columns from the exercise details. Each detail can add a
  * scenario event row, a player action row, or both, timestamped from the exercise date plus the
- * detail's offset. ShouldIncludeSubmissionInReport filters out screenshot, monitoring and
- * recording submission types. An empty result gets one placeholder row instead.
+ * detail's offset. The offset itself is shown as the elapsed time.
+ * ShouldIncludeSubmissionInReport filters out screenshot, monitoring and recording submission
+ * types. An empty result gets one placeholder row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         }
 
         public IEnumerable<string> AvailableColumns {
-            get { return new List<string>() { "DATE", "TIME", "TYPE", "EVENT" };  }
+            // Rows are filled by position, so the order here must match the Rows.Add calls below.
+            // ELAPSED comes last to keep the positions of the other columns.
+            get { return new List<string>() { "DATE", "TIME", "TYPE", "EVENT", "ELAPSED" };  }
         }
 
         public DataTable GetDataTable(IReportDataProvider dataProvider)
@@ -38,9 +41,12 @@
 
             foreach (var e in dataProvider.DetailsOfExercise)
             {
+                var offset = TimeSpan.FromSeconds(e.TimeInSeconds);
+
                 // Example: an ExerciseDate of 09:00 plus 5400 seconds gives 10:30, shown as "1030"
-                // by the 24-hour "HHmm" format.
-                var date = dataProvider.ExerciseDate + TimeSpan.FromSeconds(e.TimeInSeconds);
+                // by the 24-hour "HHmm" format. The elapsed text for it is "01:30:00".
+                var date = dataProvider.ExerciseDate + offset;
+                var elapsed = FormatElapsedTime(offset);
 
                 // The two checks are independent, so a detail with both an event and a qualifying
                 // submission gives two rows with the same time, the event first.
@@ -49,7 +55,8 @@
                     toReturn.Rows.Add(date.ToShortDateString(),
                                      date.ToString("HHmm"),
                                      "Scenario Event",
-                                     e.ScenarioEvent.FullPreviewText);
+                                     e.ScenarioEvent.FullPreviewText,
+                                     elapsed);
                 }
 
                 if (e.UserSubmission != null && e.UserSubmission.Synopsis != null &&
@@ -58,20 +65,38 @@
                     toReturn.Rows.Add(date.ToShortDateString(),
                                      date.ToString("HHmm"),
                                      "Player Action",
-                                     e.UserSubmission.Synopsis);
+                                     e.UserSubmission.Synopsis,
+                                     elapsed);
                 }
             }
 
             // Unlike the acronym table, this table is never empty or null. The N/A row fills all
-            // four columns.
+            // five columns.
             if (toReturn.Rows.Count == 0)
             {
                 toReturn.Rows.Add("N/A",
                                  "N/A",
                                  "Empty Exercise",
-                                 "No events were recorded for this exercise");
+                                 "No events were recorded for this exercise",
+                                 "N/A");
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Formats an offset from the exercise start as hours, minutes and seconds. Days are
+        /// counted into the hours, so 95400 seconds gives "26:30:00". A negative offset gets one
+        /// leading minus sign.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan offset)
+        {
+            var sign = offset < TimeSpan.Zero ? "-" : "";
+            var duration = offset.Duration();
+            return string.Format("{0}{1:00}:{2:00}:{3:00}",
+                                 sign,
+                                 duration.Days * 24 + duration.Hours,
+                                 duration.Minutes,
+                                 duration.Seconds);
         }
 
         /// <summary>
